When a connection string that already carries its own application name is loaded into the editor, reading it back always replaces that name with the tools' standard one. Hosts should be able to opt in to keeping the name, because administrators identify sessions by it. Default behaviour must not change.

The ConnectionString getter assigns Strings.SQLClientApplicationName to m_stringBuilder.ApplicationName on every read, whatever the builder held before. For the data source, the initial catalog and the integrated security flag such an overwrite is right, because each of them comes from a property of the control that the user can edit. The application name is assigned from a fixed resource string instead, so a name in the loaded string is lost without the user having changed anything.

I make this an option that is off by default. The dialog that hosts this control passes a string in and reads the result back, and it may rely on the standard name, so it must get the same result as today. A boolean property with DefaultValue(false) suits a control that is set up in designer code, since the designer then writes nothing for it unless somebody turns it on. Always keeping a loaded name would be simpler, but it would change the result for existing hosts.

With the option on, a string that names no application should still get the standard name. Testing ApplicationName for an empty string would not detect that case, because SqlConnectionStringBuilder returns the provider's default name when the keyword is absent. ShouldSerialize("Application Name") tells whether the keyword is really present, and it also resolves synonyms such as App. One limit remains: a read with the option off writes the standard name into the retained builder, so the loaded name is gone by then. The option therefore has to be set before the first read, and I state that in the property's summary.

Take "Data Source=db1;Application Name=Reports" as input. Today the getter returns the standard name in place of Reports, and it still does so with the option off. With the option on, Reports stays. For "Data Source=db1" the result carries the standard name in both modes. A test should pin down these four combinations, and also that a second read with the option on gives the same string as the first.

@@ -45,13 +45,29 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, an application name given by the loaded connection string is kept instead of
+		/// being replaced by the standard one. Set it before ConnectionString is first read,
+		/// because a read with the option off overwrites the loaded name.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepApplicationName
+		{
+			get;
+			set;
+		}
+
 		public string ConnectionString
 		{
 			get
 			{
 				// The getter is recomputed on every read and overwrites these keys in the stored
-				// builder with the current field values.
-				m_stringBuilder.ApplicationName = Strings.SQLClientApplicationName;
+				// builder with the current field values. The application name has no field; a
+				// loaded one stays only when KeepApplicationName is set.
+				if (!KeepApplicationName || !m_stringBuilder.ShouldSerialize("Application Name"))
+				{
+					m_stringBuilder.ApplicationName = Strings.SQLClientApplicationName;
+				}
 				m_stringBuilder.DataSource = ComputerName;
 				m_stringBuilder.InitialCatalog = DataBaseName;
 				m_stringBuilder.IntegratedSecurity = this.IsUseWindowsAuth;
